The selection-marker layer can never show anything. It paints a red square around each edge point of every selected element, but nothing can put an element into its selection. The list is private, and nothing in the class fills it. Callers need a way to select and deselect elements, to empty the selection, to ask whether an element is selected and to read the current selection. Every rendering copy of the layer must keep reflecting these changes. Selecting the same element twice must not draw its markers twice.

The class keeps its selection in a private field, `selectedMapElements`, that starts as an empty `List<ITouchableMapElement>`. `Paint` iterates that list. For each element it opens a painter group styled with a red pen, lists the element's edges, projects them through the SRID 4326 projection and outlines a 9-by-9 square starting 4 units up and left of each point. The field's own comment admits that it is not filled anywhere in the class. No public member exposes it, so `Paint` always iterates an empty list and the layer never draws a marker. That is the gap: the layer can draw a selection but has no way to be told what is selected.

What is wanted is a small selection API on this class. It should let callers select an element, deselect one, clear the selection, check whether an element is selected and read the current selection. The natural owner is this class, because the painting and the list both live here. A separate selection model handed in through the constructor would also work. It would mean a new constructor shape and a new type for what is really five one-line operations on a list the class already owns, so I keep it local.

The clone matters most here. `CloneElementForRendering` deliberately hands the same list instance to the copy, and its comment says this is so the rendering clone sees later changes to the selection. Every mutation therefore has to work on that list in place. `ClearSelection` must call `Clear()` rather than assign a fresh `List`. Reassigning the field would cut the link, and any clone already handed to the renderer would keep painting the old selection forever. The same reasoning rules out copy-on-write for select and deselect. Each of them mutates the shared list directly.

For reading, I expose `SelectedMapElements` as a `ReadOnlyCollection<ITouchableMapElement>` produced by `AsReadOnly()`. That wrapper is a live view over the same list, so a caller holding it sees later changes too, just like a clone does. The caller cannot bypass the select and deselect methods by adding to it directly. Returning the raw `List` would let callers insert duplicates or nulls behind the class's back. The type lives in `System.Collections.ObjectModel`, so that using directive has to be added next to `System.Collections.Generic`.

Duplicates are the main edge case. `Paint` draws once per list entry, so an element present twice would get two identical red outlines on top of each other, plus an extra `BeginGroup` with its own styling. `SelectElement` therefore checks `Contains` first, returns false without adding when the element is already there, and returns true when it adds it. `DeselectElement` returns the result of `List.Remove`, which is false when the element was not selected. Both rely on the element's equality. For most `ITouchableMapElement` implementations that is probably reference equality, which is what a selection wants. An implementation that overrides `Equals` would have equal elements treated as one selection entry. That seems acceptable, but it still has to be checked against the concrete element types.

Take two examples. Today, with elements A and B that a user has clicked, there is no call that reaches the list. `Paint` loops zero times and nothing appears. After the change, `SelectElement(A)` returns true and `SelectElement(A)` again returns false, leaving one entry. `SelectElement(B)` returns true, leaving A and B in that order. If A has one edge point projecting to (100, 50), `Paint` outlines a square from (96, 46) to (105, 55), once, inside one red group, then does the same for B's points. `DeselectElement(B)` returns true and B's markers are gone on the next paint. `ClearSelection()` empties the list, and a previously made clone paints nothing as well.

The comments also need mending. The header should say the selection is managed through the class's own methods. The field comment's claim that nothing in the class fills the list becomes false and has to describe the new methods instead. The clone comment should state why clearing happens in place.

One risk I do not address here: because the clone shares the list, a selection change on one thread while a render iterates on another could make the `foreach` in `Paint` throw. That hazard already exists in the sharing design. Whether rendering really runs off the UI thread probably depends on the painting pipeline, and it still has to be checked before adding any locking.

Tests should pin down the following. Selecting twice yields one entry and a false second result. Deselecting an unselected element returns false. `IsElementSelected` follows select and deselect. The read-only view reflects later selections. Most importantly, a clone taken before `SelectElement`, `DeselectElement` or `ClearSelection` sees the resulting contents, which guards against anyone later replacing the list instead of mutating it.

@@ -1,9 +1,11 @@
 /*
  * Paints selection markers. For each selected touchable element it lists the element's edge
  * points, projects them from SRID 4326 into map space and outlines a small square around each. It
- * paints no labels and registers itself as one unnamed slot with order 0.
+ * paints no labels and registers itself as one unnamed slot with order 0. The selection is managed
+ * through SelectElement, DeselectElement and ClearSelection, which change the list in place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valtenor.Cartography;
 using Valtenor.Cartography.AutoLabelPlacement;
 using Valtenor.Geometry;
@@ -16,7 +18,8 @@
         readonly int ownerLayerId;
 
         /// <summary>
-        /// Not filled anywhere in this class; a render clone receives this same list instance.
+        /// Filled only through the selection methods below, which always modify this instance in
+        /// place; a render clone receives this same list instance.
         /// </summary>
         List<ITouchableMapElement> selectedMapElements = new List<ITouchableMapElement>();
 
@@ -28,6 +31,48 @@
         public int OwnerLayerId
         {
             get { return ownerLayerId; }
+        }
+
+        /// <summary>
+        /// The elements currently marked as selected, in the order they were selected. The view is
+        /// live and reflects later changes to the selection.
+        /// </summary>
+        public ReadOnlyCollection<ITouchableMapElement> SelectedMapElements
+        {
+            get { return selectedMapElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the element to the selection. Returns false if it was already selected.
+        /// </summary>
+        public bool SelectElement(ITouchableMapElement mapElement)
+        {
+            if (selectedMapElements.Contains(mapElement))
+                return false;
+
+            selectedMapElements.Add(mapElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element from the selection. Returns false if it was not selected.
+        /// </summary>
+        public bool DeselectElement(ITouchableMapElement mapElement)
+        {
+            return selectedMapElements.Remove(mapElement);
+        }
+
+        public bool IsElementSelected(ITouchableMapElement mapElement)
+        {
+            return selectedMapElements.Contains(mapElement);
+        }
+
+        /// <summary>
+        /// Empties the selection in place so rendering clones sharing the list see it as empty too.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedMapElements.Clear();
         }
 
         #region IMapLayerPaintable Members
@@ -70,7 +115,8 @@
         public IPaintableMapElement CloneElementForRendering()
         {
             // Shares the list reference rather than copying it, so the rendering clone sees later
-            // changes to the selection.
+            // changes to the selection. This is why ClearSelection empties the list instead of
+            // replacing it.
             return new SelectedElementsMapElement(ownerLayerId)
             {
                 selectedMapElements = this.selectedMapElements
